When a mandatory access control policy calls a method with a collection attribute as an argument, working out that argument's kind can break if the permissions cache changes at the wrong moment. The argument is recognised as a collection attribute, but its type is then taken from a separate read, which may no longer find the attribute. Policy evaluation then dies with a null reference. Each property argument should be classified from one consistent view of its attribute. Arguments must get the same kinds as today whenever the cache is not changing.

The classification of a property argument asks the permissions cache the same question twice. The local function `isCollection` calls `GetItemAttributeByName` with the property's name and only checks that the result is not null. If it is not, the guarded switch arm calls `GetItemAttributeByName` again with the same name and dereferences `.Type` on whatever comes back. The first result, the one that was actually checked, is thrown away.

That is a check-then-act gap. The guard establishes that an attribute existed at the first read, while the arm relies on it existing at the second. Nothing in these lines ties the two reads together. The field is called `_cachePermissions`, so it is probably backed by data that can be reloaded or invalidated while requests are running. I still have to check how its refresh works, but this code should not depend on the answer.

Take a property argument named `Projects` that is a known attribute. Under the present lines the guard reads it, gets an object and selects the collection arm. If the attribute is dropped from the cache just then, the second read returns null and `.Type` throws a `NullReferenceException`. That says nothing about the policy or the property. With a single read, the object obtained first is also the one whose `Type` goes into `CollectionType`, so the same interleaving yields a collection kind as the first read found it.

For an ordinary property named `state` that is not an attribute, the guard gets null and the second `Property` arm builds a `PropertyType` from `ConvertToPropertyInfo(property).DataType`. The new path does the same: one read, null, then the data type. With a stable cache, `Projects` also gives the same `CollectionType` as before, because both reads would have returned equivalent information.

I could keep the two arms and put a null-conditional on the second read, but that only moves the problem. A null type would go into `CollectionType`, and the argument would become a kind that describes nothing, probably ending in a confusing failed lookup. Catching the exception and retrying is worse, since it accepts the inconsistency and then tries to hide it. The right repair is to make the decision and the value come from the same object.

Another possibility is to have the guard assign a captured variable that the arm then uses. It would work, but a `when` clause with a side effect is easy to misread. I prefer to let the switch choose only between kinds of `Value`, and to give property arguments their own method, `ExtractPropertyValueType`. There the attribute is held in a local, tested, and used.

This also removes an ordering constraint from the switch. Today the collection arm must stand ahead of the plain `Property` arm, and a comment warns against swapping them, though the compiler would already reject the swapped order because the guarded arm could never be reached. With one `Property` arm there is no order to protect. The precedence itself must survive, though: an attribute name still wins over an ordinary property of the same name. I state that in a comment beside the new `if`, because it now lives there.

Constants are untouched, as they never reach the cache. An argument that is neither a `Constant` nor a `Property` still falls out of the switch to the same `InvalidOperationException`, with its text unchanged. If the attribute appears in the cache just after a read that returned null, the argument is treated as an ordinary property, exactly as it is today. That is a legitimate answer for the moment of the read.

There are limits to what this guarantees. Consistency holds per argument, not across a whole call: two arguments naming the same attribute are still read separately. The generators probably consult the permissions cache again when they produce SQL, and a change between classification and generation is outside this method's reach. I keep the work to the place where a checked value is discarded. `GetItemSqlGeneratorVisitor` constructs the provider directly, so I leave the constructor alone, and the comments that describe the classification have to follow the new split.

A test should use a permissions stub that returns an attribute on the first call for a name and null on every later one, then classify a call with that property as its argument. Under the present lines this throws the null reference; afterwards it should resolve as a collection of the attribute's type. Beside it I would pin the stable cases: a known attribute gives a collection kind, an unknown name gives a property kind with its data type, and an attribute name that is also a property name still resolves as a collection. Asserting a single `GetItemAttributeByName` call per property argument would keep the second read from creeping back.

@@ -4,8 +4,10 @@
  * plus an ordered list of parameter kinds, to a generator instance. Where a generator covers
  * several overloads, one instance is shared by several definitions. GetMethod turns an incoming
  * call into the same kind of definition by classifying each argument as a constant, a collection
- * attribute or a typed property, then looks it up. The lookup succeeds only when the name and
- * every parameter kind match a registered key under MethodDefinition equality.
+ * attribute or a typed property, then looks it up. Whether a property is a collection attribute,
+ * and of which type, is settled by a single read of the permissions cache for that argument. The
+ * lookup succeeds only when the name and every parameter kind match a registered key under
+ * MethodDefinition equality.
  */
 using System;
 using System.Collections.Generic;
@@ -121,34 +123,41 @@
 		}
 
 		/// <summary>
-		/// Classifies one argument. Any Constant becomes the shared ConstantType instance. A
-		/// Property whose name is a known item attribute becomes a CollectionType of that
-		/// attribute's type, and any other Property becomes a PropertyType of its data type from
-		/// the x-property lookup. Any other Value kind throws.
+		/// Classifies one argument. Any Constant becomes the shared ConstantType instance, and a
+		/// Property is classified by ExtractPropertyValueType. Any other Value kind throws.
 		/// </summary>
 		private QueryValueType ExtractParameterType(Value value)
 		{
-			bool isCollection(Property property)
-			{
-				return _cachePermissions.GetItemAttributeByName(property.QueryItemProperty.Name) != null;
-			};
-
 			switch (value)
 			{
 				case Constant _:
 					return ConstantType.Instance;
 
-				// This arm must stay ahead of the plain Property arm: the switch takes the first
-				// match, so reversing them would classify every collection attribute as an
-				// ordinary property and its lookup would miss.
-				case Property property when isCollection(property):
-					return new CollectionType(_cachePermissions.GetItemAttributeByName(property.QueryItemProperty.Name).Type);
-
 				case Property property:
-					return new PropertyType(ConvertToPropertyInfo(property).DataType);
+					return ExtractPropertyValueType(property);
 			}
 
 			throw new InvalidOperationException("Unsupported parameter type");
+		}
+
+		/// <summary>
+		/// Classifies a property argument. A Property whose name is a known item attribute becomes
+		/// a CollectionType of that attribute's type, and any other Property becomes a PropertyType
+		/// of its data type from the x-property lookup.
+		/// </summary>
+		private QueryValueType ExtractPropertyValueType(Property property)
+		{
+			// Read the attribute once and keep the result: the cache may change between two reads,
+			// so the object that is checked must also be the one that supplies the type.
+			var itemAttribute = _cachePermissions.GetItemAttributeByName(property.QueryItemProperty.Name);
+
+			// An item attribute takes precedence over an ordinary property of the same name.
+			if (itemAttribute != null)
+			{
+				return new CollectionType(itemAttribute.Type);
+			}
+
+			return new PropertyType(ConvertToPropertyInfo(property).DataType);
 		}
 
 		/// <summary>
